The Baixar button in the sample window can leave a download running unseen. Closing the progress dialog early does not stop its timer. The timer keeps ticking for the rest of the run against a dialog that is already gone, and then tries to close it again. The button also stays enabled while the dialog is open, so a second click starts a second dialog and a second timer alongside the first. The sample should run one download at a time, and the run should end with its dialog however that dialog is closed.

Right now `baixarClicado` creates a `frmProgresso` and a Windows Forms `Timer` with a 50 ms interval. It hooks a tick handler that adds 2 to `progresso.Progresso.Value` and updates `progresso.Mensagem.Text`. When the value reaches 100, the handler disposes the timer and calls `progresso.Close()`. The dialog is opened with `Show(this)`, so it is modeless and the form stays usable. That is exactly what the header comment promises. The only place that ever stops the timer is inside the tick handler, after the bar is full.

That causes two problems. First, the timer's lifetime is not tied to the dialog's. The dialog is modeless, so the user can close it from its title bar at any moment. A form shown with `Show` is disposed when it closes, but nothing tells the timer. It keeps firing and writes the value and message of controls that belong to a disposed form. When the count reaches 100 it calls `Close` on that disposed form. Nothing visible happens, but work continues for a download the user has dismissed.

Second, the Baixar button never changes state. Each click runs `baixarClicado` again and builds a fresh dialog and a fresh timer. Nothing connects them to the ones already running. Two quick clicks give two dialogs over the form, both counting, each closing itself on its own 50th tick.

Here is one case. Suppose the user closes the dialog after 10 ticks, with the bar at 20. Today the timer runs another 40 ticks, about 2 s at 50 ms, against the closed dialog, and ends by calling `Close` on it. If the user clicks Baixar during those 2 s, a second timer starts next to the orphaned one. With the fix, closing the dialog at 20 disposes the timer at once and re-enables the button. The next click starts a clean run from 0. A double click today gives two dialogs and two timers of 50 ticks each. With the fix, the first click disables the button, so the second never reaches the handler.

The natural hook is the dialog's `FormClosed` event. It fires on every way the dialog can close: the user's close button, the timer's own `Close()` call, and probably also the owner form closing, because `Show(this)` makes the dialog an owned form. In that handler I dispose the timer and re-enable the button. The tick handler already disposes the timer before it closes the dialog, so `FormClosed` disposes it a second time. `Timer.Dispose` does nothing on a timer that is already disposed. I keep the existing order and its comment, "Disposing the timer stops further ticks before the dialog closes", because it stays true.

I also considered making the tick handler check `progresso.IsDisposed` and dispose the timer from there. That still leaves the timer alive until its next tick, and it does nothing about the button. Tying both the timer and the button to the dialog's close is the one place that covers every path. I also do not want to switch to `ShowDialog`. The sample exists to show the dialog without blocking the form, so it should stay modeless. Disabling the button keeps that property and still rules out overlapping runs.

The handler needs a reference to the button. Today `baixar` is a local variable in the constructor. I could cast `sender`, but that ties the handler to whoever raised the event. I promote `baixar` to a private readonly field of `frmExemplo`, assigned in the constructor. The constructor line keeps the same initializer and the same `Click` subscription, and `Estilo.TemaEscuroDefinir(this)` still runs last, after every control is in place. Nothing outside the class can see the field, so no caller changes.

Re-enabling the button when the owner form itself is closing needs a small guard. The button may already be disposed by then, so I only touch `Enabled` when `baixar.IsDisposed` is false. The theme already styles a button that is disabled from the start, the one on the third tab. Whether it also follows a button that is switched off and back on at runtime probably works the same way, but it still has to be checked by eye. The header comment gets one more sentence saying the button stays disabled while the dialog is open and the timer stops with the dialog. The comment above `baixarClicado` gets the same point.

A test for this should cover three things. First, the button is disabled right after a click. Second, closing the dialog by hand before the bar is full re-enables the button, and no further ticks change anything. Third, a full run still ends with the bar at 100, the message "Baixando... 100 %", the dialog closed and the button enabled again. Raising the click a second time while the dialog is open should leave exactly one `frmProgresso` among the form's owned forms.

@@ -2,7 +2,8 @@
  * Runs a sample window that shows the dark theme on a toolbar, a tab control, a bound grid, text
  * boxes, a label and a disabled button. The constructor adds every control first and calls
  * Estilo.TemaEscuroDefinir last. The Baixar button opens the download dialog without blocking the
- * form, and a UI timer fills its bar and then closes it.
+ * form, and a UI timer fills its bar and then closes it. The button stays disabled while the
+ * dialog is open, and the timer stops with the dialog however the dialog is closed.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
 
     class frmExemplo : Form
     {
+        // Kept as a field so the download handler can disable it while a dialog is open and
+        // enable it again when that dialog closes.
+        private readonly Button baixar;
+
         public frmExemplo()
         {
             Text = "Exemplo";
@@ -70,15 +75,19 @@
             new Label { Parent = tab.TabPages[2], Location = new Point(10, 10), AutoSize = true, ForeColor = Color.Yellow, Text = "Erro de exemplo" };
             new Button { Parent = tab.TabPages[2], Location = new Point(10, 40), Width = 120, Enabled = false, Text = "&Desativado" };
 
-            Button baixar = new Button { Parent = this, Location = new Point(10, 320), Width = 120, Text = "Baixar" };
+            baixar = new Button { Parent = this, Location = new Point(10, 320), Width = 120, Text = "Baixar" };
             baixar.Click += baixarClicado;
 
             Estilo.TemaEscuroDefinir(this);
         }
 
-        // Fills the dialog's bar to 100 % with a timer, then closes it.
+        // Fills the dialog's bar to 100 % with a timer, then closes it. Only one download runs at
+        // a time, and closing the dialog early ends the run with it.
         private void baixarClicado(object sender, EventArgs e)
         {
+            // A second click while the dialog is open would start a second dialog and a second
+            // timer next to the first, so the button waits until this dialog has closed.
+            baixar.Enabled = false;
             frmProgresso progresso = new frmProgresso();
             // A Windows Forms timer ticks on the UI thread, so the handler can touch the dialog's
             // controls directly.
@@ -95,6 +104,17 @@
                 temporizador.Dispose();
                 progresso.Close();
             };
+            // The dialog is modeless, so the user may close it before the bar is full, and it also
+            // closes with its owner. Whichever way it closes, the timer must not outlive it, or it
+            // would keep writing to the controls of a disposed form. When the timer closes the
+            // dialog itself it is already disposed, and disposing it again does nothing.
+            progresso.FormClosed += (object a, FormClosedEventArgs b) =>
+            {
+                temporizador.Dispose();
+                // When the main form is closing, the button may already be gone.
+                if (!baixar.IsDisposed)
+                    baixar.Enabled = true;
+            };
             progresso.Show(this);
             temporizador.Start();
         }
